Every time a security token is requested, the token provider takes a new proxy from the service factory, sends one issue request and then drops the proxy still open, whether the request succeeds or fails. The connection behind it stays in use until something else cleans it up, so repeated requests can exhaust the available connections. Release the proxy before the call returns or throws. Trouble while releasing it must not cost the caller a token that has already been issued, nor hide the reason a request failed. The returned token and the exceptions for failed requests stay as they are.

GetSecurityToken asks the factory for a proxy with Create(false, false), keeps it in a local variable called channel, and goes straight to return channel.Issue(rst). Nothing after that line touches the proxy. When the request succeeds, the method leaves with the token, and the only reference to the proxy goes out of scope while the proxy is still open.

The failing side is no better. The catch block is concerned with the exception: it looks for a MessageSecurityException wrapping a fault, and otherwise ends in a bare throw. The proxy is not mentioned there either, so a rejected login leaves an open or faulted channel behind just as a successful one does. For a WCF client this matters, because an abandoned channel is not reliably tidied by garbage collection; its connection or session is held until a timeout on one side ends it.

Take two successive calls that both succeed. Under the present lines the first call creates proxy A, gets a token and returns, and A is still in the Opened state; the second creates proxy B and does the same, so two channels are open and no one holds a reference to either. Under the new lines A is closed before the first call returns and B before the second, so none remain open, and each caller receives the same token Issue produced.

The proxy clearly belongs to this method. It is requested here with keepAlive and autoReconnect both off, used for exactly one request, and never handed out. So the release belongs here too, not with callers, who receive only a token and have nothing to close. CachedTokenProvider derives from this class and fills its _securityToken from base.GetSecurityToken(), so it gets the benefit without any change of its own.

One assumption deserves a check: that Create gives a fresh proxy each time and not a shared one. The method's name and the two false arguments suggest a fresh one, so it is probably so, but if the factory ever returned a common instance, closing it here would break the next user. I want to confirm that in the factory. I also leave alone whatever channel factory sits behind it, since that is the service factory's to manage.

The obvious shape would be a using block, but I do not want it. The contract interface is not itself disposable, and for a WCF channel disposing means closing, which throws when the channel is faulted. A failed Issue often faults the channel, so a using block would replace the real security failure with a complaint about the channel state. A plain finally that calls Close has the same flaw. The two outcomes need different treatment.

On success I close gracefully, since that lets any session finish properly. Close can still fail with a CommunicationException or a TimeoutException, and by then the token is already in hand. Letting that escape would turn a good answer into an error, so CloseChannel catches those two types and aborts. It also checks for the Faulted state first, where closing cannot work. Anything outside those two types would be a programming error and I let it surface.

On failure I abort at once, as the first step of the catch block. Abort tears the channel down without a network exchange, so it neither delays the error nor is expected to throw and mask it. Doing it first also covers each way out of the block: the bare throw at the end and any readable exception raised from inside. The bare throw still rethrows the caught exception, because calling a method beforehand does not alter what throw refers to.

To reach Close and Abort I need ICommunicationObject, which the trust contract does not declare. I use an as cast right after Create. The standard WCF trust channel implements that interface, and so do ordinary client channels. If the factory wraps its proxies in something that does not, the cast gives null, and both helpers then do nothing, which is exactly how matters stand today. A hard cast would instead break a factory, or a test double, that works now.

The return has to move out of the try block, so the token goes into a local variable and the close happens after the try and catch. That placement matters: if the close sat inside the try, an exception escaping it would enter the catch that interprets failed requests. The compiler accepts the later read of token, since every path through the catch throws. If Create itself throws, there is no proxy to release and the exception leaves as before.

Callers will notice one thing. A successful call now includes the time it takes to close the channel, normally short, and bounded by the channel's close timeout when the service does not answer. That is a fair price for not leaving the connection behind. The fault translation and its message texts are untouched, including the default one, "user authentication failed, authentication result: {0}".

Tests can use a fake proxy implementing both the trust contract and ICommunicationObject. For a successful Issue I would check that the token comes back and Close is called once. With Close throwing a TimeoutException, the token must still come back and Abort must be called. With Issue throwing an InvalidOperationException, that same instance must reach the caller, with Abort called and Close not. A proxy implementing only the contract should still return its token, which pins down the null case.

@@ -2,7 +2,8 @@
  * Gets a security token by sending a WS-Trust issue request through a proxy from an injected
  * service factory, optionally acting on behalf of another token. GetToken and GetSecurityToken
  * return the same issued token. Failures that carry a serialised authentication failure become an
- * exception with a readable reason.
+ * exception with a readable reason. The proxy is made for a single request and is released before
+ * GetSecurityToken returns or throws.
  */
 using System;
 using System.IdentityModel.Protocols.WSTrust;
@@ -18,6 +19,10 @@
 {
     public class TokenProvider : ISecurityTokenProvider
     {
+        /// <summary>
+        /// Source of the proxies. GetSecurityToken takes a new one for each request and releases it
+        /// itself, so the factory must not hand out a proxy that is shared with other users.
+        /// </summary>
         protected IServiceFactory<IWSTrustChannelContract> ServiceFactory { get; }
         /// <summary>
         /// Null when the single-argument constructor is used; requests then carry no ActAs element.
@@ -40,6 +45,10 @@
             return GetSecurityToken();
         }
 
+        /// <summary>
+        /// Requests a new token. The proxy used for the request is closed when a token is issued and
+        /// aborted when the request fails; trouble while closing it is not reported to the caller.
+        /// </summary>
         public virtual SecurityToken GetSecurityToken()
         {
             // Asks for a symmetric-key token for a fixed relying-party address.
@@ -57,12 +66,19 @@
             
             // Asks the factory for a proxy with keepAlive and autoReconnect both off.
             var channel = ServiceFactory.Create(false, false);
+            // The trust contract has no Close or Abort of its own. Null if the proxy does not
+            // offer them, in which case there is nothing to release here.
+            var communicationObject = channel as ICommunicationObject;
+            SecurityToken token;
             try
             {
-                return channel.Issue(rst);
+                token = channel.Issue(rst);
             }
             catch (Exception ex)
             {
+                // Done first, so that the proxy is released whichever exception leaves this block.
+                AbortChannel(communicationObject);
+
                 // Only a MessageSecurityException wrapping a FaultException is inspected; anything
                 // else is rethrown unchanged by the final throw, keeping its stack trace.
                 var innerMessageSecurityException = ex as MessageSecurityException;
@@ -89,6 +105,11 @@
 
                 throw;
             }
+
+            // Outside the try block, so that trouble while closing is never taken for a failed
+            // request.
+            CloseChannel(communicationObject);
+            return token;
         }
 
         /// <summary>
@@ -116,5 +137,49 @@
             }
             throw new Exception(errorMessage);
         }
+
+        /// <summary>
+        /// Releases the proxy after a successful request. If it cannot be closed properly it is
+        /// aborted instead, because the token has already been issued and must reach the caller.
+        /// </summary>
+        private static void CloseChannel(ICommunicationObject channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            // A faulted channel cannot be closed, only aborted.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Releases the proxy after a failed request, without a closing exchange with the service
+        /// that could delay or hide the original failure.
+        /// </summary>
+        private static void AbortChannel(ICommunicationObject channel)
+        {
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+        }
     }
 }
